The settings tests only cover the comfortable middle of each input. The default-time boxes are tested at 99 and 61 but not at the 59/60 edge. Nothing checks that seconds alone count as a non-zero default, or that junk typed into the seconds box is cleaned up. The colour round trip uses one mid-range alpha and the font round trip uses one style. The only broken file tried is one cut off mid-tag, not an empty, blank or foreign file. These edge cases should be pinned so a regression in clamping, serialisation or recovery shows up.

The options dialog and the settings file both sit on input that users or the file system can bend in small ways, and the tests here only probe a few points. `DefaultTimeBoxesClampAndShowTheTickWhenNonZero` types "00", "99" and "a\u007f" into the minutes box and "61" into the seconds box. `ColourAndFontSurviveTheFile` saves one colour with alpha 200 and one italic 12.5 point font. `MalformedFileIsReportedAndReplacedWithDefaults` writes `<BrivaViaSettings><oops` and expects the "Unknown Setting Syntax" box and six default minutes. Each test checks one value inside its range. None probes the limits where off-by-one and lost-information bugs usually hide.

Start with the time boxes. The test shows that 99 becomes "59" and 61 becomes "59", so the dialog clamps anything above 59. It does not show where the clamp starts. If the handler compared with `> 60` instead of `> 59`, or with `>= 59`, both present checks would still pass. The pair that pins the rule is 59 staying "59" and 60 becoming "59". Today "60" in the minutes box could stay "60" and no test would notice. With the new checks it must read "59". I set the box to "58" just before "59" because the box already holds "59" after the 99 clamp, and assigning the same text again would probably not raise a change at all. The step through 58 makes the 59 check observe a real edit.

The tick has the same gap. The comment says the tick shows only when the typed default is non-zero, but the test only ever checks the tick after changing minutes. A handler that looked at the minutes box alone would pass. So I set minutes to "00" and seconds to "30" and expect the tick visible, with "30" kept as typed. Then I set seconds to "00" and expect it hidden. That also covers the zero-in-both case, which so far is only reached by leaving the seconds at their default. Taking the starting state from the first assertion, minutes "00" hides the tick, so seconds and anything else feeding the total start at zero.

The non-digit filter is in the same position. "a\u007f" is tried in the minutes box only. The seconds box probably runs the same text handler, but nothing holds it to that. I repeat the pasted-letters case on seconds and expect "00". After that both boxes read "00", so I also assert the tick is hidden, which covers a reset coming from the filter rather than from typing zeros. To keep these lines readable I fetch the seconds box once into a local next to `minutes`. The two existing lines that looked it up twice now use that local. Their checks are unchanged.

For the colour round trip, the existing comment already names the concern: alpha must survive as well as red, green and blue. One alpha of 200 cannot tell a faithful format from one that drops alpha 0, for example by treating a zero as unset and putting 255 back. It also cannot catch a format that loses a lone low byte. I add a theory over a fully transparent black (0, 0, 0, 0), alpha 0 with mixed channels (0, 255, 128, 1), alpha 1 on black, and opaque white (255, 255, 255, 255). With (0, 0, 0, 0), a faithful round trip gives back ARGB 0. A format that filled in a missing alpha as opaque would give 0xFF000000, and the assert would fail. I compare `ToArgb()` values rather than `Color` structs. `Color` equality also weighs whether a colour is named, and opaque white is exactly the value where a converter might fairly hand back `Color.White`. The integer still covers all four channels, and it is what the first test already uses for the form's back colour.

The font round trip has the same weakness. `FontStyle` is a flags enum, and saving only one flag cannot catch a format that keeps the first flag set or stores the style as a single name. I add a theory with Regular at 8 points, Bold with Italic at 12.5, and all four of Bold, Italic, Underline and Strikeout at 72. Each case checks family name, size and style the way the existing test does. `GenericSansSerif` already takes Italic in the current test, so a synthesised bold on the same family is probably fine as well. Regular is the zero value of the enum, which makes it an edge of its own. A reader that treats zero as "not present" would hand back whatever its default is.

Both new theories need a settings file to change. Like the existing round-trip test, they call `Ui.Start().Dispose()` first, since a start with the file deleted writes a fresh default file. Each case then works from the same known starting point no matter which test ran before.

The recovery test is where the file can be broken in the most distinct ways. A file cut off mid-tag is one kind. A zero-length file is another: a crash between opening and writing, or a full disk, can leave one. A blank file holding only whitespace, and a well-formed file whose root element is not the settings root, are two more. The second read in the existing test returns six minutes, so the broken file is replaced on the first read. I want the same outcome for all of these: the "Unknown Setting Syntax" caption, six minutes from the read, six again from a second read, and a file no longer equal to what was written.

That last assert is what shows the replacement actually happened. Without it, a reader that returned in-memory defaults each time and never rewrote the file would satisfy the six-minute checks. I keep the existing fact as it is and add a theory beside it over "", "   \r\n" and `<SomethingElse />`, instead of folding the original into data rows. The original fact stays exactly as strong, and its name still describes the cut-off case.

Whether these three inputs really reach the same catch still has to be checked. If the reader deserialises through an XML serializer, an empty or blank file fails with a missing root element. A foreign root fails because the element was not expected. Both probably surface as the same exception type as the mid-tag case, so the present handler would already show the box. If the reader walks the document by hand instead, a foreign root could come through as silent defaults with no message, and then the theory shows a real gap. Either way the test states what should happen. A settings file the program cannot read must be reported and replaced, not half-read.

The dialog hook deserves a thought. `Ui.OnDialog<Form>` is queued before the read, exactly as in the existing recovery test, and closes the box after noting its caption. If a case showed no box at all, `caption` would stay null and the equality assert would fail with a clear message rather than hanging.

I am deliberately not adding an empty-string case to the time boxes. The comment says text that is not digits becomes "00". It is not clear that an empty box counts as that, and forcing "00" the moment a user clears the box to retype would make typing awkward. Pinning that would be asserting a behaviour nobody has chosen. For the same reason I leave a missing settings file alone. The lines here attribute writing the fresh default file to a start with the file deleted, and it is not settled whether the read alone would write it.

The header comment describes what `SettingsTests` covers, so I extend it to mention the extreme alpha values, combined font styles and the empty or foreign file. It would otherwise undersell the class. Nothing in the product code changes, and no existing assertion is dropped or loosened. The boxes still clamp 99 and 61, and the cut-off file still recovers as before. Apart from the header comment, the only edit to existing lines reads the seconds box through a local instead of looking it up twice.

@@ -2,8 +2,8 @@
  * Covers the TimerOptions dialog and the settings file behind it. Options are set through the
  * dialog's controls and saved. They are then checked in the XML read back through TimerSettings,
  * on the open form at once, and on a later Ui.Start(true), which keeps the file. SettingsTests
- * reads and writes TimerSettings directly: it round-trips colour and font and recovers from a
- * broken file.
+ * reads and writes TimerSettings directly: it round-trips colour and font, including the extreme
+ * alpha values and combined font styles, and recovers from a broken, empty or foreign file.
  */
 using System;
 using System.Drawing;
@@ -107,6 +107,7 @@
                 // be edited directly.
                 options.Show();
                 TextBox minutes = Ui.Get<TextBox>(options, "textBox_minutes");
+                TextBox seconds = Ui.Get<TextBox>(options, "textBox_seconds");
                 PictureBox tick = Ui.Get<PictureBox>(options, "pictureBox_ValidStatus");
                 // The tick picture shows only when the typed default is non-zero. 99 minutes
                 // clamps to 59, and 61 seconds clamps to 59.
@@ -115,12 +116,35 @@
                 minutes.Text = "99";
                 Assert.Equal("59", minutes.Text);
                 Assert.True(tick.Visible);
-                Ui.Get<TextBox>(options, "textBox_seconds").Text = "61";
-                Assert.Equal("59", Ui.Get<TextBox>(options, "textBox_seconds").Text);
+                seconds.Text = "61";
+                Assert.Equal("59", seconds.Text);
+                // 59 is the largest value kept as typed and 60 the smallest one clamped, in each
+                // box. The step through 58 makes the box really change before 59 is typed.
+                minutes.Text = "58";
+                minutes.Text = "59";
+                Assert.Equal("59", minutes.Text);
+                minutes.Text = "60";
+                Assert.Equal("59", minutes.Text);
+                seconds.Text = "58";
+                seconds.Text = "59";
+                Assert.Equal("59", seconds.Text);
+                seconds.Text = "60";
+                Assert.Equal("59", seconds.Text);
+                // Seconds alone make the default non-zero, and zero in both boxes hides the tick.
+                minutes.Text = "00";
+                seconds.Text = "30";
+                Assert.Equal("30", seconds.Text);
+                Assert.True(tick.Visible);
+                seconds.Text = "00";
+                Assert.False(tick.Visible);
                 // Pasted letters or the delete character the key filter admits.
                 minutes.Text = "a\u007f";
                 // Text that is not digits is replaced by "00".
                 Assert.Equal("00", minutes.Text);
+                // The seconds box cleans up the same text the same way.
+                seconds.Text = "a\u007f";
+                Assert.Equal("00", seconds.Text);
+                Assert.False(tick.Visible);
             }
         }
 
@@ -198,6 +222,43 @@
             Assert.Equal(360, read.GetCountdowntimeInSeconds());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 255, 128, 1)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        public void ColourSurvivesTheFileAtTheLimitsOfEachChannel(int alpha, int red, int green, int blue)
+        {
+            // Alpha 0 is fully transparent, which a format treating zero as unset would turn
+            // opaque. ToArgb is compared so a named colour handed back still counts as equal.
+            Ui.Start().Dispose();
+            TimerSettings settings = TimerSettings.RetrieveSettings();
+            settings.timerFontColor = new XmlColor(Color.FromArgb(alpha, red, green, blue));
+            TimerSettings.SaveSettings(settings);
+
+            Color read = TimerSettings.RetrieveSettings().timerFontColor.ToColor();
+            Assert.Equal(Color.FromArgb(alpha, red, green, blue).ToArgb(), read.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(8f, FontStyle.Regular)]
+        [InlineData(12.5f, FontStyle.Bold | FontStyle.Italic)]
+        [InlineData(72f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)]
+        public void FontSizeAndCombinedStylesSurviveTheFile(float size, FontStyle style)
+        {
+            // FontStyle is a set of flags, so every flag must come back, and Regular is the
+            // zero value that must not be mistaken for a missing style.
+            Ui.Start().Dispose();
+            TimerSettings settings = TimerSettings.RetrieveSettings();
+            settings.stopwatchFont = new XmlFont(new Font(FontFamily.GenericSansSerif, size, style));
+            TimerSettings.SaveSettings(settings);
+
+            Font font = TimerSettings.RetrieveSettings().stopwatchFont.ToFont();
+            Assert.Equal(FontFamily.GenericSansSerif.Name, font.FontFamily.Name);
+            Assert.Equal(size, font.Size);
+            Assert.Equal(style, font.Style);
+        }
+
         [Fact]
         public void MalformedFileIsReportedAndReplacedWithDefaults()
         {
@@ -211,5 +272,24 @@
             // A second read also yields 6 minutes, as the broken file was replaced by defaults.
             Assert.Equal(6, TimerSettings.RetrieveSettings().defaultCountdownTime_minutes);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n")]
+        [InlineData("<SomethingElse />")]
+        public void EmptyOrForeignFileIsReportedAndReplacedWithDefaults(string contents)
+        {
+            // An empty or blank file has no root element, and a foreign root is well-formed XML
+            // of the wrong kind. Each must be treated like a file cut off mid-tag.
+            File.WriteAllText(TimerSettings.settingsFilePath, contents);
+            string caption = null;
+            Ui.OnDialog<Form>(box => { caption = box.Text; box.Close(); });
+            TimerSettings settings = TimerSettings.RetrieveSettings();
+            Assert.Equal("Unknown Setting Syntax", caption);
+            Assert.Equal(6, settings.defaultCountdownTime_minutes);
+            Assert.Equal(6, TimerSettings.RetrieveSettings().defaultCountdownTime_minutes);
+            // The defaults are written back, so the file no longer holds what was put there.
+            Assert.NotEqual(contents, File.ReadAllText(TimerSettings.settingsFilePath));
+        }
     }
 }
